The altar's dead-troop queries disagree about what a troop id means. The list of dead troops hands out each troop's own id, but the detail query and the base revive time treat that id as a position in the list. Wherever the two differ, the player sees another troop's count, cost and time, or nothing. All of them should go by the troop's id. An id the altar does not know, or unusable dead-troop data, should give an empty detail. A single dead-troop brief should also match its list entry, including ethnicity and the id-prefixed name in non-release builds.

The dead counts sit in a JSON array whose position i belongs to entry i of the revive troop list, and each entry carries its own id in a.a0. Those are two different numbers. The list builder respects that: it walks positions, pairs the count with reviveTroops[i], and publishes attribute.a0 as m_id. GetDiedBrief also compares attribute.a0 with the troop_id it is given. So the id a caller holds after reading a brief is a.a0, not a position.

GetDiedDetail does not follow that rule. It checks diedJSONObject.list_count > troop_id, then parses reviveTroops[troop_id] and reads the count from diedJSONObject[troop_id]. GetBaseTrainTime does the same with reviveTroops[troop_id]. Both are right only as long as every id happens to equal its position, and nothing in these lines enforces that. The data may well satisfy it today, but a list starting at id 1, or one with a gap in the ids, breaks it silently.

Take three revive troops with ids 1, 2 and 3 and a dead array of 4, 0, 7. GetDiedBrief(1) finds position 0 and reports m_own as 4. GetDiedDetail(1) takes position 1, which is troop 2, and sets m_own to 0, so the maximum also starts from 0. GetDiedDetail(3) fails the test, because 3 > 3 is false, and returns the default detail although seven of that troop are dead. Once the id is resolved first, GetDiedDetail(1) reads position 0 and gets 4, and GetDiedDetail(3) reads position 2 and gets 7.

The revive time is odder still, because it mixes two troops. GetRealTrainTime fetches tp with TryGetReviveTroopById and sums the train-speed buffs of that entry, then asks GetBaseTrainTime for a base time by position. Say the first row's a0 is 30 for id 1 and 60 for id 2, ten troops are revived and the summed buff for id 1 is 5000. At present the base is 60 times 10, and 600 divided by 1.5 gives 400. The right figure is 300 divided by 1.5, which is 200.

For the time, the cleanest cure is not a second lookup. GetRealTrainTime already holds the right entry, so GetBaseTrainTime can take that Troop as its parameter in place of the id. Base time and buffs then cannot come from different troops. The method has no access modifier, so it is private to the class and its signature can change without touching anyone outside. I keep the level parameter and the rule that the time comes from row 0, since neither is part of this problem.

The detail query does need a position, because the JSON array knows nothing but positions. A small private helper, GetReviveTroopIndex, searches the revive troop list for a matching a.a0 and returns -1 when there is none. FindIndex on List already has exactly that contract. I could call TryGetReviveTroopById here too, but it hands back a troop and not where the troop sits, so the dead count would still be out of reach.

Another option is to make the list builder publish the position as m_id. I reject it: the same m_id feeds the icon name and the text lookup through TryGetTroopById, so it has to remain the real troop id. Changing the meaning of the id at the source would move the mistake somewhere else.

GetDiedBrief is the other half of the disagreement. It resolves the id properly, but builds the brief with its own copy of the assignments, and the copies have drifted apart. The single version leaves out m_ethnicity and does not put the id in front of the name when Const.IS_RELEASE is false. A caller who refreshes one troop through GetDiedBrief therefore gets something slightly different from the entry in the list. Patching the two missing pieces into the copy would leave the duplication that let them drift.

So one private method, BuildDiedBrief, turns a troop and its dead count into a brief, and both queries use it. It contains the list builder's assignments as they stand, including the non-release prefix, which sits inside the branch where a text entry is found. The list keeps its loop, its conditions and the order in which entries are appended, so its contents do not change. Only GetDiedBrief gains something: m_ethnicity in every build, and a name such as 1-Name in non-release builds.

GetDiedBrief could instead fetch the whole list and pick one element out of it. That would be shorter, but it would build every other brief, with its icon names and text lookups, just to throw them away. With the index helper in place, the direct route is a handful of lines and builds at most one brief.

The boundaries need care. GetDiedDetail today accepts a negative id, since any list length is greater than -1, and then indexes with it, which throws. It also throws when the array is longer than the revive list and the id falls in between. It reads list_count without the JSONObject.IsValid check that GetDiedBrief makes. With the new condition, an unknown id gives index -1, unusable data fails the validity check, and a short array fails the length check. All three end in the default detail already created at the top.

One distinction must survive: a known troop with no dead is not the same as an unknown troop. GetDiedDetail currently fills in the detail for a zero count, and a screen probably relies on that after the last troop is revived. The new condition tests only that the entry exists, not that the count is positive. GetDiedBrief keeps its positive-count requirement and returns a default brief otherwise. The one theoretical difference there is duplicate ids: the old loop would skip a zero-count duplicate and go on to the next, while the index helper stops at the first match. Ids are presumably unique, since TryGetReviveTroopById makes no sense otherwise.

The revive time probably feeds the gem cost and the revive request, so I want to be sure the server is not surprised. Where ids and positions coincide, every index comes out the same as before and so does the time. Where they do not, the client now computes the time from the troop it names. I assume the server works from the id as well, and that should be checked if the live data has such ids. The comments that describe troop_id as an index, in the header and on the two methods, become false and have to be reworded.

A test should use a revive list whose ids are offset from their positions, such as the 1, 2, 3 case with dead counts 4, 0, 7. It should pin GetDiedDetail(1).m_own at 4 and GetDiedDetail(3).m_own at 7, and check that ids 0, -1 and 4 give a default detail without throwing. For time, it should pin the 200 from the example. Finally, it should compare each entry of GetDiedBriefList field by field with GetDiedBrief for the same id, in a non-release build, so the two cannot drift apart again.

@@ -2,9 +2,9 @@
  * Computes the state for reviving dead troops at the altar: capacity use, dead troop lists and
  * details, the revive in progress, revive time and gem costs, and the request parameters. Dead
  * counts come from the player's died-troop JSON array, where index i lines up with entry i of
- * GameData's revive troop list. GetDiedDetail and GetBaseTrainTime use troop_id directly as that
- * index. Revive time is a base time scaled down by the sum of the troop's train-speed buffs. The
- * queue counts as full whenever any action fetched with arguments 15 and 0 exists.
+ * GameData's revive troop list. A troop_id is never used as that index: the entry is looked up by
+ * its id first. Revive time is a base time scaled down by the sum of the troop's train-speed
+ * buffs. The queue counts as full whenever any action fetched with arguments 15 and 0 exists.
  */
 using System;
 using System.Collections.Generic;
@@ -57,26 +57,7 @@
 				int diedNumber = (int)diedJSONObject[i].l;
 				if (diedNumber > 0 && reviveTroops.Count > i)
 				{
-					TroopDiedBrief diedBrief = new TroopDiedBrief();
-					Troop.Attribute attribute = reviveTroops[i].a;
-					diedBrief.m_id = attribute.a0;
-					diedBrief.m_icon_name = DataUtil.GetIconName(ICON_TYPE.TROOP, diedBrief.m_id);
-					diedBrief.m_category = attribute.a5;
-					diedBrief.m_category_icon_name = DataUtil.GetIconName(ICON_TYPE.TROOP_CATEGORY, diedBrief.m_category);
-					diedBrief.m_tier = attribute.a6;
-					diedBrief.m_own = diedNumber;
-					diedBrief.m_ethnicity = attribute.a23;
-					DocmBaseData.Troop dt = new DocmBaseData.Troop();
-					if (DocmData.TryGetTroopById(diedBrief.m_id, ref dt))
-					{
-						diedBrief.m_name = dt.name;
-						diedBrief.m_desc = dt.desc;
-						if (!Const.IS_RELEASE)
-						{
-							diedBrief.m_name = diedBrief.m_id + "-" + diedBrief.m_name;
-						}
-					}
-					diedList.Add(diedBrief);
+					diedList.Add(BuildDiedBrief(reviveTroops[i], diedNumber));
 				}
 			}
 		}
@@ -97,40 +78,56 @@
 	/// <returns></returns>
 	public static TroopDiedBrief GetDiedBrief(int troop_id)
 	{
-		// Returns a default brief when no positive entry has this troop id. Unlike the list
-		// builder, it does not fill m_ethnicity or add the id prefix to the name.
-		TroopDiedBrief diedBrief = new TroopDiedBrief();
+		// Returns a default brief when this troop id is not in the revive troop list or has no
+		// positive count. Otherwise the brief has the same fields as its entry in the list.
 		List<Troop> reviveTroops = GameData.GetReviveTroopList();
 		JSONObject diedJSONObject = UserData.GetTroopDiedJson();
-		if (JSONObject.IsValid(diedJSONObject))
-		{
-			for (int i = 0, cnt = diedJSONObject.list_count; i < cnt; ++i)
-			{
-				int diedNumber = (int)diedJSONObject[i].l;
-				if (diedNumber > 0 && reviveTroops.Count > i)
-				{
-					TroopDiedBrief diedBriefTmp = new TroopDiedBrief();
-					// As in the list builder, entries with no matching revive troop are
-					// skipped.
-					Troop.Attribute attribute = reviveTroops[i].a;
-					if (attribute.a0 == troop_id)
-					{
-						diedBriefTmp.m_id = attribute.a0;
-						diedBriefTmp.m_icon_name = DataUtil.GetIconName(ICON_TYPE.TROOP, diedBriefTmp.m_id);
-						diedBriefTmp.m_category = attribute.a5;
-						diedBriefTmp.m_category_icon_name = DataUtil.GetIconName(ICON_TYPE.TROOP_CATEGORY, diedBriefTmp.m_category);
-						diedBriefTmp.m_tier = attribute.a6;
-						diedBriefTmp.m_own = diedNumber;
-						DocmBaseData.Troop dt = new DocmBaseData.Troop();
-						if (DocmData.TryGetTroopById(diedBriefTmp.m_id, ref dt))
-						{
-							diedBriefTmp.m_name = dt.name;
-							diedBriefTmp.m_desc = dt.desc;
-						}
-						diedBrief = diedBriefTmp;
-						break;
-					}
-				}
+		int index = GetReviveTroopIndex(reviveTroops, troop_id);
+		if (index >= 0 && JSONObject.IsValid(diedJSONObject) && diedJSONObject.list_count > index)
+		{
+			int diedNumber = (int)diedJSONObject[index].l;
+			if (diedNumber > 0)
+			{
+				return BuildDiedBrief(reviveTroops[index], diedNumber);
+			}
+		}
+		return new TroopDiedBrief();
+	}
+
+	/// <summary>
+	/// Position of the troop in the revive troop list, which is also its position in the
+	/// died-troop JSON array. Returns -1 when no entry has this id.
+	/// </summary>
+	static int GetReviveTroopIndex(List<Troop> reviveTroops, int troop_id)
+	{
+		return reviveTroops.FindIndex(delegate(Troop tp)
+		{
+			return tp.a.a0 == troop_id;
+		});
+	}
+
+	/// <summary>
+	/// Builds the brief of one dead troop. Outside release builds the name is prefixed with the id.
+	/// </summary>
+	static TroopDiedBrief BuildDiedBrief(Troop troop, int diedNumber)
+	{
+		TroopDiedBrief diedBrief = new TroopDiedBrief();
+		Troop.Attribute attribute = troop.a;
+		diedBrief.m_id = attribute.a0;
+		diedBrief.m_icon_name = DataUtil.GetIconName(ICON_TYPE.TROOP, diedBrief.m_id);
+		diedBrief.m_category = attribute.a5;
+		diedBrief.m_category_icon_name = DataUtil.GetIconName(ICON_TYPE.TROOP_CATEGORY, diedBrief.m_category);
+		diedBrief.m_tier = attribute.a6;
+		diedBrief.m_own = diedNumber;
+		diedBrief.m_ethnicity = attribute.a23;
+		DocmBaseData.Troop dt = new DocmBaseData.Troop();
+		if (DocmData.TryGetTroopById(diedBrief.m_id, ref dt))
+		{
+			diedBrief.m_name = dt.name;
+			diedBrief.m_desc = dt.desc;
+			if (!Const.IS_RELEASE)
+			{
+				diedBrief.m_name = diedBrief.m_id + "-" + diedBrief.m_name;
 			}
 		}
 		return diedBrief;
@@ -172,7 +169,8 @@
 	/// <returns></returns>
 	public static TroopDetail GetDiedDetail(int troop_id)
 	{
-		// Returns a default detail when the JSON array is not longer than troop_id. The maximum
+		// Returns a default detail when troop_id is not in the revive troop list, or when the JSON
+		// array holds no entry at the position of that troop. Otherwise the maximum
 		// number of troops that can be revived starts at the dead count. It is then capped by each
 		// food or money requirement at floor(own * (1 + reduce) / require). For example, own 1000,
 		// reduce 0.2 and require 30 give 40, so 50 dead are capped at 40.
@@ -181,10 +179,11 @@
 		List<Troop> reviveTroops = GameData.GetReviveTroopList();
 
 		JSONObject diedJSONObject = UserData.GetTroopDiedJson();
-		if (diedJSONObject.list_count > troop_id)
-		{
-			detail = TrainModel.ParseTroopDetail(reviveTroops[troop_id]);
-			detail.m_own = (int)diedJSONObject[troop_id].l;
+		int index = GetReviveTroopIndex(reviveTroops, troop_id);
+		if (index >= 0 && JSONObject.IsValid(diedJSONObject) && diedJSONObject.list_count > index)
+		{
+			detail = TrainModel.ParseTroopDetail(reviveTroops[index]);
+			detail.m_own = (int)diedJSONObject[index].l;
 			int maxNumber = detail.m_own;
 			detail.m_max_population_num = maxNumber;
 			int limitIndex = -1;
@@ -416,22 +415,16 @@
 	}
 
 	/// <summary>
-	/// Returns 0 when troop_id is outside the list or r.r0 has no more than level rows. Otherwise
+	/// Returns 0 when r.r0 of the given troop has no more than level rows. Otherwise
 	/// the time always comes from row 0, multiplied by num. For example, an a0 of 30 and a num of
 	/// 10 give 300.
 	/// </summary>
-	static long GetBaseTrainTime(int troop_id, int num, int level = 0)
-	{
-		List<Troop> reviveTroops = GameData.GetReviveTroopList();
-		if (reviveTroops.Count > troop_id)
-		{
-			List<GameBaseData.Requirement> reqs = new List<GameBaseData.Requirement>();
-			Troop tp = reviveTroops[troop_id];
-			reqs = tp.r.r0;
-			if (reqs.Count > level)
-			{
-				return reqs[0].a0 * num;
-			}
+	static long GetBaseTrainTime(Troop tp, int num, int level = 0)
+	{
+		List<GameBaseData.Requirement> reqs = tp.r.r0;
+		if (reqs.Count > level)
+		{
+			return reqs[0].a0 * num;
 		}
 		return 0;
 	}
@@ -445,9 +438,9 @@
 	/// <returns></returns>
 	public static long GetRealTrainTime(int troop_id, int num, int function_type = -1)
 	{
-		// Looks the troop up by id and returns 0 when it is missing. Time uses the same 1/10000
-		// formula as alliance research. For example, a base time of 300 with a summed buff of 5000
-		// gives 200.
+		// Looks the troop up by id and returns 0 when it is missing. The base time and the speed
+		// buffs are both read from the troop found. Time uses the same 1/10000 formula as alliance
+		// research. For example, a base time of 300 with a summed buff of 5000 gives 200.
 		Troop tp = new Troop();
 		if (!GameData.TryGetReviveTroopById(troop_id, ref tp))
 		{
@@ -459,6 +452,6 @@
 		{
 			buff += BuffModel.GetTotalBuff(tp.ab.train_speed[i]);
 		}
-		return Util.CeilToLong(GetBaseTrainTime(troop_id, num) / (1 + (float)buff / 10000.0f));
+		return Util.CeilToLong(GetBaseTrainTime(tp, num) / (1 + (float)buff / 10000.0f));
 	}
 }
